A modified CompuInverseValueDiff says only that something differs. To learn what, a consumer must fetch the V and Vt differences, allow for either being missing, and interpret the two results together. The most significant case, where V disappears and Vt takes its place or the reverse, has no expression of its own and is easily shown as two unrelated changes. Consumers should be able to ask the difference object directly which of the two differs, and whether one replaced the other. Existing results, properties and visitor behaviour must stay as they are.

The class summary describes how a consumer is expected to work today: look at Result, and if it is Modified, go through the properties to find out which one differs. For this element there are two of them, V as a PrimitiveTypeDiff<double> and Vt as a VtDiff. The information is there, but it comes in two separate pieces, and nothing on the object says how the pieces relate.

That relation is the interesting part. If V is Deleted and Vt is Added in the same modified element, the sensible reading is that one took the place of the other. The two are probably alternatives in the model, so this is likely the usual way for both to differ at once. A consumer who treats the properties one after the other reports a removal and an addition, and the reader has to work out that they belong together.

Reading the pieces also takes some care. The comment in the V getter says that null is returned when mProperties is null or holds no "V" entry. So a consumer cannot simply write diff.V.Result; it has to decide what a missing difference means first. I want that decision made once, here, where the two differences are kept.

The element is reachable from more than one direction: CompuDefaultValueDiff exposes a CompuInverseValueDiff, and the diff visitor has a VisitCompuInverseValue that receives one. Any code on either path that wants to describe the change would need the same combination of checks. That makes the object itself the right home for the answer, rather than a helper beside one consumer.

I add a read-only property, ValueChange, with a small enum, CompuInverseValueChange, as its type. Its values are None, V, Vt, VToVt, VtToV and VAndVt. Two booleans along the lines of the IsDiff functions mentioned in the summary would be the smaller step, but they answer only which property differs. The direction of a replacement would still have to be put together from the individual results, and that is the very thing that is awkward now. A flags enum has the same weakness, because V combined with Vt does not say which one was there before.

VAndVt exists so that the answer stays honest. Both differences can be set to any combination through the public setters, for example V Modified together with Vt Added. Calling that a replacement would be wrong, since V is still present on both sides, and reporting only one of them would lose information. So only the exact pairs Deleted with Added and Added with Deleted count as a replacement, and every other pair of real differences falls into VAndVt.

The property answers None unless the element's own Result is Modified. For an added or deleted element, Result already tells the whole story, and there is no earlier or later value to compare within it. If an added element happened to carry a V difference marked Added, answering V would suggest that an existing element had changed. The documentation on the property states this, so a consumer checks Result first, just as the class summary already asks.

A missing property difference is treated as Unchanged. That matches what a null from the getter means in practice: no difference is recorded under that name. I also count only Added, Deleted and Modified as differences. An Unknown result on a property is not evidence of a change, so it does not turn into V or Vt. Listing the three accepted values, instead of excluding Unchanged alone, keeps Unknown out without a special case.

Take a modified element whose V difference is Deleted and whose Vt difference is Added. Under the present lines the object yields Modified, and the caller gets Deleted from one property and Added from the other with nothing to join them. With the new property, ValueChange is VToVt. With the two results the other way round it is VtToV, so the direction survives.

A second example is a modified element where V goes from 1.0 to 2.0, its difference has the result Modified, and no Vt difference is stored. Today a caller reads Modified from V, gets null from Vt and must cope with that null. ValueChange gives V. If Vt is stored but Unchanged, the answer is still V, because an unchanged entry and a missing one are handled alike.

One thing still has to be checked outside this class: which result the comparison gives to a V that exists on one side only. I expect Deleted or Added, in line with the values the summary lists, but a double has no natural empty value, so it might come out as Modified against a default. In that case a replacement would appear as VAndVt. That is less precise but not false, and the remedy would belong in the comparison, not in a guess made here from the numbers.

Nothing that exists changes meaning. The constructors, the V and Vt accessors and the Left and Right properties keep their code, and the new property only reads. It stores nothing, so it follows later assignments to V or Vt: a caller who sets Vt after a first read gets an answer based on the new value. Both accessors gain a remark pointing to ValueChange, the class summary mentions it, and the comment on the null in the V getter notes that the new property depends on it.

Tests should construct the element with an explicit Modified result and cover each enum value. The two replacement directions matter most, followed by V Modified with Vt Added, which must give VAndVt and not VToVt. One case should leave the other difference unset and one should set it to Unchanged, both with the same answer. An element constructed as Added with a V difference marked Added should give None, and so should a modified element whose property differences are both Unknown.

@@ -2,6 +2,37 @@
 
 namespace Vector.DiffModel220
 {
+	/// <summary>
+	/// Describes which of the properties V and Vt differ in a modified VCompuInverseValue.
+	/// </summary>
+	public enum CompuInverseValueChange
+	{
+		/// <summary>
+		/// The element is not modified, or neither V nor Vt differs.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Only V differs.
+		/// </summary>
+		V,
+		/// <summary>
+		/// Only Vt differs.
+		/// </summary>
+		Vt,
+		/// <summary>
+		/// V was deleted and Vt was added in its place.
+		/// </summary>
+		VToVt,
+		/// <summary>
+		/// Vt was deleted and V was added in its place.
+		/// </summary>
+		VtToV,
+		/// <summary>
+		/// Both V and Vt differ, but neither replaces the other.
+		/// </summary>
+		VAndVt
+	}
+
 	/// <summary>
 	/// Difference of two VCompuInverseValue objects.
 	/// Differences can be found by checking the Result property for the following values:
@@ -9,17 +40,20 @@
 	/// <see cref="DiffResult.Unchanged"/>.
 	/// If the result is Modified, the IsDiff functions of all properties can be used to find out which one differs.
 	/// The modification can also be found by checking the Result property of the properties.
+	/// <see cref="ValueChange"/> combines both properties and tells whether one of them replaced the other.
 	/// </summary>
 	public class CompuInverseValueDiff : OdxElementDiff
 	{
 		/// <summary>
 		/// Difference of the V properties from the left and right elements.
 		/// </summary>
+		/// <remarks>See <see cref="ValueChange"/> for the combined change of V and Vt.</remarks>
 		public PrimitiveTypeDiff<double> V
 		{
 			get
 			{
 				// Null is returned if mProperties is null or holds no "V" entry.
+				// ValueChange treats this null as an unchanged property.
 				IDiffElement diff = null;
 				if (mProperties != null)
 				{
@@ -38,6 +72,7 @@
 		/// <summary>
 		/// Difference of the Vt properties from the left and right elements.
 		/// </summary>
+		/// <remarks>See <see cref="ValueChange"/> for the combined change of V and Vt.</remarks>
 		public VtDiff Vt
 		{
 			get
@@ -74,6 +109,43 @@
 		{
 			get { return mRight as VCompuInverseValue; }
 			set { mRight = value; }
+		}
+
+		/// <summary>
+		/// Tells which of the properties V and Vt differ and whether one of them replaced the other.
+		/// </summary>
+		/// <remarks>Only a Modified element has a value change. For all other results, None is returned.</remarks>
+		public CompuInverseValueChange ValueChange
+		{
+			get
+			{
+				if (Result != DiffResult.Modified)
+				{
+					return CompuInverseValueChange.None;
+				}
+
+				// A missing property diff counts as unchanged.
+				PrimitiveTypeDiff<double> vDiff = V;
+				VtDiff vtDiff = Vt;
+				DiffResult vResult = vDiff != null ? vDiff.Result : DiffResult.Unchanged;
+				DiffResult vtResult = vtDiff != null ? vtDiff.Result : DiffResult.Unchanged;
+
+				if (vResult == DiffResult.Deleted && vtResult == DiffResult.Added)
+				{
+					return CompuInverseValueChange.VToVt;
+				}
+				if (vResult == DiffResult.Added && vtResult == DiffResult.Deleted)
+				{
+					return CompuInverseValueChange.VtToV;
+				}
+
+				bool vtDiffers = IsDifference(vtResult);
+				if (IsDifference(vResult))
+				{
+					return vtDiffers ? CompuInverseValueChange.VAndVt : CompuInverseValueChange.V;
+				}
+				return vtDiffers ? CompuInverseValueChange.Vt : CompuInverseValueChange.None;
+			}
 		}
 
 		/// <summary>
@@ -96,6 +168,14 @@
 		/// Constructor for the creation of empty diff objects.
 		/// </summary>
 		private CompuInverseValueDiff() : this (null, null, DiffResult.Unknown) { }
+
+		/// <summary>
+		/// Checks whether the given result of a property stands for an actual difference. Unknown does not.
+		/// </summary>
+		private static bool IsDifference(DiffResult result)
+		{
+			return result == DiffResult.Added || result == DiffResult.Deleted || result == DiffResult.Modified;
+		}
 
 		/// <summary>
 		/// Implementation of the visitor pattern.
